The player capsule steers just as hard in the air as on the ground. Every physics step it can change its horizontal speed by up to the full velocity-change limit, whether or not it is standing on anything. So a mid-air stop (isStoped set while jumping or falling) kills forward motion almost at once, and input can reverse direction mid-jump. I want a tunable amount of air control: full steering on the ground, a configurable share of it while airborne. The default must keep today's behaviour so existing scenes and the speed-up logic feel the same.

Today FixedUpdate builds a target velocity along the local Z axis from either the Vertical axis or autoMoveSpeed, zeroes it when isStoped is set, and scales it by speed. It then takes the difference from the current rigidbody velocity, clamps x and z to plus or minus maxVelocityChange, zeroes y, and applies the result with ForceMode.VelocityChange. Nothing in that path asks whether the body is on the ground. The only ground query is IsGrounded, a short raycast down from the centre, and it is used only to gate the jump.

Because of that, the clamp is the same in every state. ForceMode.VelocityChange applies the whole clamped change in one step, so the limit is really "how much horizontal speed can change per fixed step". With the defaults that limit is 10, which is more than the default auto target of 8. The player object in the game raises autoMoveSpeed step by step and toggles isStoped, so a stop that lands while the capsule is airborne cancels its forward speed in a single step. That is the gap: there is no notion of reduced control in the air.

What I want is a public airControl value that scales the clamp while airborne. At 1 the airborne clamp equals maxVelocityChange, which is exactly today's behaviour, so I make 1 the default. At 0 the body keeps whatever horizontal velocity it had when it left the ground. Values in between give a proportional limit. I add a Range attribute so the inspector keeps it between 0 and 1. Callers can also set it from script, so I also pass it through Mathf.Clamp01 when it is used. A negative value would otherwise reverse steering, and a value above 1 would let the body steer harder in the air than on the ground.

I also want one answer to "am I grounded" per step. Calling IsGrounded separately for steering and for the jump would cast two rays per step. I probe once at the top of FixedUpdate and keep the result in a private field, groundedThisStep. The jump condition then reads that field instead of calling IsGrounded again. The probe uses transform.position. Calling AddForce inside FixedUpdate does not move the transform until the simulation runs, so probing at the start should give the same answer as the old probe taken after the force. I keep IsGrounded public and unchanged, because other code may well ask it directly.

The choice of limit goes into a small helper, GetMaxVelocityChange, next to CalculateJumpVerticalSpeed. It returns maxVelocityChange when groundedThisStep is true and the scaled value otherwise. The two Clamp calls then use that one number. I considered an acceleration in units per second multiplied by Time.fixedDeltaTime for the air case. But the existing limit is already per step. Expressing air control as a share of it keeps both states in the same unit and needs no new tuning on the ground.

Here is an example with the defaults: autoMoveSpeed 0.8 and speed 10, so target z is 8. Suppose the capsule is airborne at z velocity 8 and isStoped turns on. The target is 0 and the raw change is -8. Under the present lines the clamp is plus or minus 10, so the full -8 applies and the body stops dead in mid-air. With airControl 0.25 the airborne clamp is plus or minus 2.5. The change is held to -2.5, leaving 5.5, then 3, then 0.5, then 0 over the next steps if it stays airborne. On the ground both versions apply -8 at once. With airControl left at 1, the airborne case also applies -8, matching the present behaviour.

On edge cases: the step in which a jump fires still probes grounded, so it gets the full clamp, as before. The jump then sets vertical speed directly as it does now. The y component of the change is still zeroed, so air control never touches vertical motion, and ApplyGravity is untouched. When distToGround plus 0.1 still reaches the floor just after take-off, the body counts as grounded for that step and keeps full control briefly. That matches how the jump gate already reads the same probe. Zero airControl combined with autoMove simply carries the take-off speed through the jump, which is the intended meaning.

Besides the field, the helper and the three FixedUpdate changes, the header comment and the worked example above the clamp need updating. The header should say that the ground probe runs once per step and limits airborne steering. The example comment currently speaks only of a "±10 clamp", and it should now say that this is the ground case and show the airborne figure. No caller has to change. The game scene that sets speed to 2 and the player script that adjusts autoMoveSpeed and isStoped get identical results while airControl stays at 1.

A test should pin down a few things. Airborne with airControl 1, an 8-unit stop is applied in one step. Airborne with airControl 0.25, it is held to 2.5 per step. Airborne with airControl 0, horizontal velocity is preserved. A grounded body always gets the full maxVelocityChange regardless of airControl. An out-of-range value such as -1 behaves like 0 and 2 behaves like 1. Jumping should still fire only when the single per-step probe finds ground.

@@ -3,6 +3,8 @@
  * from the Vertical input axis, or from a fixed auto speed when autoMove is set, and is zero while
  * isStoped is set. Awake turns off built-in gravity, so a manual downward force is applied every
  * step. A jump sets the vertical speed directly when a short downward raycast finds ground.
+ * That raycast runs once at the start of each step; while it finds nothing the body is airborne
+ * and only the airControl share of maxVelocityChange is available for steering.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
 	public bool autoMove = true;
 	public float autoMoveSpeed = 0.8f;
 	public bool isStoped = true;
+	// Share of maxVelocityChange available while airborne: 1 steers as on the ground, 0 keeps
+	// the horizontal velocity the body had when it left the ground.
+	[Range(0.0f, 1.0f)]
+	public float airControl = 1.0f;
+
+	// Result of the ground probe taken at the start of the current physics step.
+	private bool groundedThisStep;
 
 	private void Awake () {
 		GetComponent<Rigidbody>().freezeRotation = true;
@@ -32,6 +41,9 @@
 
 	private void FixedUpdate () 
 	{
+		// Probe the ground once per step so steering and jumping agree on it.
+		groundedThisStep = IsGrounded();
+
 		Vector3 targetVelocity;
 
 		if(!autoMove)
@@ -49,15 +61,18 @@
 		// Apply a force that attempts to reach our target velocity
 		Vector3 velocity = GetComponent<Rigidbody>().velocity;
 		// Example: target z = 0.8 * 10 = 8 with current z = 0 gives a change of 8, inside the ±10
-		// clamp. Y is zeroed so that only gravity and jumps set vertical motion.
+		// clamp on the ground. In the air the clamp shrinks to the airControl share of it, so with
+		// airControl 0.25 the same change is held to 2.5. Y is zeroed so that only gravity and
+		// jumps set vertical motion.
+		float maxChange = GetMaxVelocityChange();
 		Vector3 velocityChange = (targetVelocity - velocity);
-		velocityChange.x = Mathf.Clamp(velocityChange.x, -maxVelocityChange, maxVelocityChange);
-		velocityChange.z = Mathf.Clamp(velocityChange.z, -maxVelocityChange, maxVelocityChange);
+		velocityChange.x = Mathf.Clamp(velocityChange.x, -maxChange, maxChange);
+		velocityChange.z = Mathf.Clamp(velocityChange.z, -maxChange, maxChange);
 		velocityChange.y = 0;
 		GetComponent<Rigidbody>().AddForce(velocityChange, ForceMode.VelocityChange);
 
 		// Jump
-		if (canJump && Input.GetButton("Jump") && IsGrounded())
+		if (canJump && Input.GetButton("Jump") && groundedThisStep)
 			GetComponent<Rigidbody>().velocity = new Vector3(velocity.x, CalculateJumpVerticalSpeed(), velocity.z);
 
 
@@ -70,6 +85,14 @@
 		return Mathf.Sqrt(2 * jumpHeight * gravity);
 	}
 
+	private float GetMaxVelocityChange () {
+		// On the ground the full limit applies; in the air only the airControl share of it, kept
+		// inside 0..1 so a value set from script cannot boost or reverse steering.
+		if (groundedThisStep)
+			return maxVelocityChange;
+		return maxVelocityChange * Mathf.Clamp01(airControl);
+	}
+
 	public bool IsGrounded()
 	{
 		return Physics.Raycast( transform.position, -Vector3.up, distToGround + 0.1f );
